On the map screen, the map stops dead the moment a drag ends, so crossing it takes several full strokes and feels stiff. A released flick should carry the map on in the same direction and ease it to rest, never past the ends of its range and never further than half that range. Letting go after holding the finger still should leave the map where it is. Touching the screen, losing drag permission, or leaving for another scene should halt the movement at once. Places should become touchable on release, as they do now.

The map follows the finger only while drag updates arrive. Each update adds DeltaMove.x × deltaTime × Speed to the horizontal position, clamps the result to recordPos.x plus or minus the absolute value of dis, and writes it back. When the gesture ends, the code turns the buttons on, restores their scale, and leaves the position alone. Nothing remembers how fast the map was moving, so a quick flick and a slow push finish the same way.

The existing step already holds the speed I need. Since the step is a product with deltaTime, the rate in world units per second is simply DeltaMove.x × Speed. Starting the glide from that rate makes the first frame after release move almost exactly as far as the last frame of the drag, so the player feels no jump at the hand-over.

Take a range centred on 0 with a half-width of 5, a steady DeltaMove.x of 20 and a deltaTime of 0.02. Each drag update moves the map 20 × 0.02 × 0.6 = 0.24 units, a rate of 12 units per second. If the finger lifts with the map at -1, the present lines leave it at -1. With the glide, the first frame adds about 0.23 units and the map goes on to settle close to 2.

That figure follows from the damping. The speed decays exponentially with a factor of 4 per second, so the whole glide covers the starting speed divided by 4, which is 3 units here. The map stops a hair short, because I end the glide once the speed falls to 2 percent of the half-width per second, 0.1 units per second in this example. The remaining 0.025 units would not be noticed.

I could multiply the speed by deltaTime and shrink it afterwards, but then the distance would depend slightly on the frame rate. Using the exact distance for the frame, speed × (1 - decay) / damping, lets the same release speed travel the same distance on a slow device and a fast one, apart from the tiny cut-off at the end. It costs one call to Mathf.Exp per frame, and only while a glide is running.

LeanTween is the other obvious tool, since the map screen already animates with it. I prefer not to use it here. A tween needs its target and duration fixed at release, must be cancelled from every place that interrupts it, and would write the same position as a drag that begins before it ends. A speed kept in a field and advanced from Update can be dropped in one assignment, and it shares the clamping with the drag.

Hard flicks need a limit. A single update with a delta of 300 gives a rate of 180 units per second, and at that damping the glide would want to cover 45 units, far more than the whole range of 10. I cap the starting speed at the half-width times the damping, so no flick travels further than half the range. Expressing both the cap and the stopping speed through dis also avoids guessing at the world scale of the scene.

The ends of the range still hold. I move the clamping into one helper that both the drag and the glide call, and it reports whether the requested position lay inside the range. A glide that asks for more than the range allows lands exactly on the limit and ends there. With the capped flick above released at 3, the map would be heading for 8 and stops at 5. For the drag itself the arithmetic stays the same.

One delta is a noisy measure, as the last movement before a finger lifts may be very small or very large. I therefore average each new rate with the running one, which favours recent movement without letting one odd frame decide the outcome. If more than a tenth of a second has passed since the previous update, the old value means nothing, and the new rate replaces it outright.

Holding still before release deserves care, because I do not want to assume how the gesture recogniser behaves for a motionless finger. If it sends no updates, the age of the last one exceeds a tenth of a second and no glide begins. If it keeps sending updates with a zero delta, the averaging halves the speed every time, and it soon drops below the stopping speed. Either way the map stays where the player put it.

Buttons still become touchable as soon as the drag ends. Keeping them off until the map rests would make the screen ignore taps for a second or so, which would trade one stiffness for another. The place buttons are children of the map object and travel with it, though, so a moving target is a real concern. A press anywhere stops the glide in Update, and the place under the finger stays there. Input.GetMouseButtonDown(0) covers the mouse, and by Unity's default also the first touch.

Scene changes come next. Update abandons the glide whenever mainCtrl.isCanDrag is off, which covers any code that locks the map. GetSceneId switches that flag off too, but a load that switches it back on before the next Update would slip past the check, so I stop the glide there explicitly. The map back button just records the click type and dispatches the load of the cover page, with no lock beside it, so it gets the same call. A back press from a hardware key probably arrives there without any touch.

Update already reads the controller flag every frame, and the rate prompt check stays as it is. The glide runs after it and returns at once when nothing is moving, so a resting map costs one boolean test. A new drag also takes over explicitly: tracking its speed clears the gliding flag, so the two can never both move the map, even if a press was somehow missed.

Tests should pin the behaviour and not the curve. A steady drag followed by release must carry the map on in the same direction and bring it to rest, and a release after a pause must leave it still. A strong flick from the centre must stay within the half-width, and one near an end must finish exactly on the limit. I would also check that a press, a cleared isCanDrag and a back event each freeze the position, and that buttons accept touches straight after release.

@@ -137,6 +137,38 @@
     private float mLerpPosX;
 
     /// <summary>
+    /// How quickly a released map slows down, per second. A glide covers about its starting speed
+    /// divided by this value.
+    /// </summary>
+    const float GlideDamping = 4f;
+
+    /// <summary>
+    /// A glide ends once its speed per second falls to this share of the map's half-range.
+    /// </summary>
+    const float GlideStopRatio = 0.02f;
+
+    /// <summary>
+    /// Seconds without a drag update after which the finger counts as held still.
+    /// </summary>
+    const float DragHoldTime = 0.1f;
+
+    /// <summary>
+    /// Horizontal map speed in world units per second, averaged over recent drag updates and then
+    /// worn down while the map glides.
+    /// </summary>
+    private float mDragSpeed = 0;
+
+    /// <summary>
+    /// Time.time of the latest drag update.
+    /// </summary>
+    private float mLastDragTime = 0;
+
+    /// <summary>
+    /// True from the end of a flick until the map comes to rest or is halted.
+    /// </summary>
+    private bool mIsGliding = false;
+
+    /// <summary>
     /// Each listener added here must be removed in OnUnRegister, or a destroyed view would keep
     /// receiving signals.
     /// </summary>
@@ -245,6 +277,7 @@
         {
         }
 
+        UpdateGlide();
     }
 
     /// <summary>
@@ -419,7 +452,7 @@
     /// Moves the map by DeltaMove.x × deltaTime × Speed, clamped to recordPos.x ± |dis|. Example:
     /// recordPos.x 0 and |dis| 5 give a range of [-5, 5]. A delta of 300 at deltaTime 0.02 moves
     /// 300 × 0.02 × 0.6 = 3.6 units. Buttons are disabled while the drag moves, then re-enabled
-    /// with reset scales when it ends.
+    /// with reset scales when it ends. A drag that ends while still moving lets the map glide on.
     /// </summary>
     void ProcessDragGesture(DragGesture pDragGesture)
     {
@@ -437,15 +470,92 @@
                     SetButtonState(false);
                 }
 
-                mLerpPosX = mFingerGestureTrans.transform.position.x + pDragGesture.DeltaMove.x * Time.deltaTime * Speed;
-                mLerpPosX = Mathf.Clamp(mLerpPosX, (recordPos.x - Mathf.Abs(dis)), (recordPos.x + Mathf.Abs(dis)));
-                mFingerGestureTrans.position = new Vector3(mLerpPosX, mFingerGestureTrans.position.y, mFingerGestureTrans.position.z);
+                TrackDragSpeed(pDragGesture.DeltaMove.x * Speed);
+                MoveMap(pDragGesture.DeltaMove.x * Time.deltaTime * Speed);
 
                 break;
             case ContinuousGesturePhase.Ended:
                 SetButtonState(true);
                 ReSetButtonScale();
-                break;
+                StartGlide();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shifts the map horizontally, clamped to recordPos.x ± |dis|. Returns false when the clamp
+    /// cut the move short, which means the map is at an end of its range.
+    /// </summary>
+    bool MoveMap(float pOffsetX)
+    {
+        float posX = mFingerGestureTrans.position.x + pOffsetX;
+        mLerpPosX = Mathf.Clamp(posX, (recordPos.x - Mathf.Abs(dis)), (recordPos.x + Mathf.Abs(dis)));
+        mFingerGestureTrans.position = new Vector3(mLerpPosX, mFingerGestureTrans.position.y, mFingerGestureTrans.position.z);
+        return mLerpPosX == posX;
+    }
+
+    /// <summary>
+    /// Averages the speed of the running drag, so one uneven update does not decide the glide.
+    /// After a pause the old speed is stale and the new one replaces it.
+    /// </summary>
+    void TrackDragSpeed(float pSpeed)
+    {
+        // A drag always takes over from a glide.
+        mIsGliding = false;
+
+        if (Time.time - mLastDragTime > DragHoldTime)
+        {
+            mDragSpeed = pSpeed;
+        }
+        else
+        {
+            mDragSpeed = (mDragSpeed + pSpeed) * 0.5f;
+        }
+        mLastDragTime = Time.time;
+    }
+
+    /// <summary>
+    /// Starts a glide at the tracked speed unless the finger was held still before release. The
+    /// speed is capped so that one flick covers at most |dis|, half of the map's range.
+    /// </summary>
+    void StartGlide()
+    {
+        float maxSpeed = Mathf.Abs(dis) * GlideDamping;
+        mDragSpeed = Mathf.Clamp(mDragSpeed, -maxSpeed, maxSpeed);
+        mIsGliding = Time.time - mLastDragTime <= DragHoldTime;
+    }
+
+    void StopGlide()
+    {
+        mIsGliding = false;
+        mDragSpeed = 0;
+    }
+
+    /// <summary>
+    /// Advances a glide by one frame. A new touch halts it, so a place does not slide away from
+    /// under the finger, and so does losing isCanDrag. Example: a speed of 12 travels about
+    /// 12 / 4 = 3 units in total.
+    /// </summary>
+    void UpdateGlide()
+    {
+        if (!mIsGliding)
+            return;
+
+        if (!mainCtrl.isCanDrag || Input.GetMouseButtonDown(0) || Mathf.Abs(mDragSpeed) <= Mathf.Abs(dis) * GlideStopRatio)
+        {
+            StopGlide();
+            return;
+        }
+
+        // The exact distance covered while the speed decays over this frame, so the length of a
+        // glide does not depend on the frame rate.
+        float decay = Mathf.Exp(-GlideDamping * Time.deltaTime);
+        float offsetX = mDragSpeed * (1f - decay) / GlideDamping;
+        mDragSpeed *= decay;
+
+        if (!MoveMap(offsetX))
+        {
+            StopGlide();
         }
     }
 
@@ -493,6 +603,8 @@
     {
         mainCtrl.isCanDrag = false;
         SetButtonState(false);
+        // Stopped here as well as in UpdateGlide, since some loads unlock dragging again at once.
+        StopGlide();
         StartCoroutine(ControlLoadLevel(gameId));
     }
 
@@ -635,6 +747,7 @@
         switch (pButtonName)
         {
             case "MapBackButtonEvent":
+                StopGlide();
                 gameData.ClickEnteySceneType = EnteySceneClickType.From_Other;
                 loadlevelSignal.Dispatch(GameSceneID.CoverPage);
                 break;
